Font size stepping moves a size by exactly one notch per call. Anything that wants a bigger jump, such as a coarse step command, has to call it repeatedly and feed each result back in. Let callers say how many notches to move, for both increasing and decreasing and for both named and numeric sizes. The existing limits should still hold, and calls that don't give a count should behave as they do today.

Both methods have a distance of one built in. For a named size, IncreaseFontSize returns the entry at index + 1 and DecreaseFontSize the one at index - 1. For a numeric size, the per-unit increment is added or subtracted once. A caller who wants to go further has to loop and pass each result back in. I want the distance to be an input, with one as its default.

I add an optional steps parameter to the two existing methods rather than a separate pair, because the stepping rules would otherwise live in two places. HtmlEdit calls both methods with a single argument, and those calls compile as they are and get the same results, since multiplying the increment by one changes nothing. The parameter does alter the compiled signature of public methods, so any separately built assembly that calls them needs a rebuild.

Named sizes need care at the ends. Going up, I compare steps with the distance left to the last entry before adding anything, so a huge count cannot overflow the index. A named size missing from the list has index -1, and today increasing it gives XXSmall. With index + steps, one step still lands on entry 0, and further steps carry on from there. Going down, any index not greater than steps gives XXSmall, which covers the unknown size too. From XXSmall, an increase gives entry 1 today; asking for three steps gives entry 3.

For numeric sizes I multiply the increment and leave the limit checks after it alone. Increasing 80% gives 85% today; with three steps it gives 95%, and with five the raw 105 is capped to 100%. The limits apply once, to the whole move, and that shows in one case: decreasing 150% by two steps computes 140 and ends at 100%, whereas two single calls go to 100% and then 95%. Looping internally would match the chained calls, but it would run as long as the count says and add up rounding error, so I prefer one calculation and a comment that states the rule. A count of zero or less returns the size unchanged. That fits how these methods already treat an empty size, and it keeps a negative count from silently reversing direction. The opening description speaks of one notch only, so it has to be reworded as well.

Tests should pin the default call against an explicit count of one in both directions, for named and percent sizes. They should also cover a named move that overshoots each end, a very large count, an unknown named size, zero and negative counts, and the 150% case. Fractional units such as centimetres need a tolerance: 2cm decreased by three steps should be about 1.7cm, not compared for exact equality.

@@ -1,5 +1,6 @@
 /*
- * Steps an HtmlFontSize one notch up or down. Named sizes (IsInternal) move along a fixed ordered
+ * Steps an HtmlFontSize up or down, by one notch unless the caller asks for more. Named sizes
+ * (IsInternal) move along a fixed ordered
  * list and stop at either end. Sizes with a numeric value and unit get a per-unit step added or
  * subtracted, then are clamped to a floor of 0 and, for percent, a cap of 100. Empty sizes are
  * returned unchanged.
@@ -39,18 +40,21 @@
             HtmlFontSize.XXLarge
         ];
 
-        public static HtmlFontSize IncreaseFontSize(HtmlFontSize fontSize) {
-            if (fontSize.IsEmpty) return fontSize;
+        /// <summary>
+        /// Moves the size up by the given number of steps. Zero or fewer steps leave it unchanged.
+        /// </summary>
+        public static HtmlFontSize IncreaseFontSize(HtmlFontSize fontSize, int steps = 1) {
+            if (fontSize.IsEmpty || steps <= 0) return fontSize;
             if (fontSize.IsInternal) {
                 int index = DefaultFontSizes.IndexOf(fontSize);
-                // An internal size not found in the list jumps to XXSmall instead of to a
-                // neighbour.
-                if (index < 0) return DefaultFontSizes[0];
-                // XXLarge is the top and stays where it is.
-                if (index == DefaultFontSizes.Count - 1) return DefaultFontSizes[index];
-                return DefaultFontSizes[index + 1];
+                int last = DefaultFontSizes.Count - 1;
+                // XXLarge is the top; a move that reaches or passes it stops there.
+                if (steps >= last - index) return DefaultFontSizes[last];
+                // An internal size not found in the list has index -1, so its first step lands
+                // on XXSmall instead of on a neighbour.
+                return DefaultFontSizes[index + steps];
             } else {
-                double newValue = fontSize.Value + FontSizeIncrement[fontSize.Unit];
+                double newValue = fontSize.Value + steps * FontSizeIncrement[fontSize.Unit];
                 // Percent is capped at 100, e.g. 98% + 5 = 103, which becomes 100%.
                 if (fontSize.Unit == HtmlSizeUnit.Percent && newValue > 100) newValue = 100;
                 if (newValue < 0) newValue = 0;
@@ -58,15 +62,19 @@
             }
         }
 
-        public static HtmlFontSize DecreaseFontSize(HtmlFontSize fontSize) {
-            if (fontSize.IsEmpty) return fontSize;
+        /// <summary>
+        /// Moves the size down by the given number of steps. Zero or fewer steps leave it unchanged.
+        /// </summary>
+        public static HtmlFontSize DecreaseFontSize(HtmlFontSize fontSize, int steps = 1) {
+            if (fontSize.IsEmpty || steps <= 0) return fontSize;
             if (fontSize.IsInternal) {
                 int index = DefaultFontSizes.IndexOf(fontSize);
-                // An unknown size, or XXSmall itself, yields XXSmall.
-                if (index <= 0) return DefaultFontSizes[0];
-                return DefaultFontSizes[index - 1];
+                // An unknown size, or a move that reaches or passes XXSmall, yields XXSmall.
+                if (index <= steps) return DefaultFontSizes[0];
+                return DefaultFontSizes[index - steps];
             } else {
-                double newValue = fontSize.Value - FontSizeIncrement[fontSize.Unit];
+                // The limits below apply once, to the whole move, not after each step.
+                double newValue = fontSize.Value - steps * FontSizeIncrement[fontSize.Unit];
                 // The cap also applies when decreasing, so 150% - 5 = 145 ends as 100%.
                 if (fontSize.Unit == HtmlSizeUnit.Percent && newValue > 100) newValue = 100;
                 // Floor at zero, e.g. 0.05cm - 0.1 = -0.05, which becomes 0cm.
